The coordinate system can only show one kind of grid: major lines every grid_xdelta / grid_ydelta units, switched on or off together. Plots often need finer orientation than that, and there is no way to ask for lighter minor lines between the major ones. Users should be able to set how many parts each major interval splits into, per axis, and switch the minor grid on or off. The drawing side should be able to get the minor spacing and count from the coordinate system. The setting must be saved and loaded with the plot, and files written before this change must still load.

Today the grid part of MVCoordSys is fully described by grid_xstart, grid_ystart, grid_xdelta, grid_ydelta and the single flag grid_LinesVisible. The two counting methods, getNrOfGrid_xLines and getNrOfGrid_yLines, give the ratio of axis span to spacing on linear axes and ten lines per decade on logarithmic ones. Nothing in the class can express a second, finer level of grid lines. A renderer that wants minor lines would have to invent its own spacing with nothing persisted behind it. Minor lines are a plot setting like the others, so they belong here next to the major grid.

The smallest description that fits the existing model is an integer subdivision per axis plus one visibility flag. I add grid_xsubdiv and grid_ysubdiv, each meaning how many equal parts a major interval splits into, and grid_MinorLinesVisible. A subdivision of 1 means one part per interval, which is no minor lines at all, so 1 is the natural default. Storing a minor delta instead of a subdivision would be the other obvious choice, since the class already stores grid_xdelta. But a free minor delta can drift out of step with the major grid when the user changes grid_xdelta. A subdivision count always keeps minor lines aligned with major lines, and it also has a meaning on logarithmic axes, where grid_xdelta is ignored.

The constructor sets grid_xsubdiv and grid_ysubdiv to 1 and grid_MinorLinesVisible to false. A freshly made object therefore looks and behaves exactly as it does now. I keep the new fields in the same tab-indented style as grid_LinesVisible, their closest neighbour.

copyTo gets three more assignments and differsFrom gets three more checks, placed right after the grid_LinesVisible comparison so the field order stays the same as elsewhere. getCopy goes through copyTo, so it picks up the new fields automatically. differsFrom keeps its pattern of returning true on the first mismatch. Without these additions, a dialog that edits a copy and compares it to the original would miss a change made only to the minor grid.

For consumers I add two pairs of methods. getNrOfMinorGrid_xLines and getNrOfMinorGrid_yLines return the major count from the existing methods multiplied by the subdivision. If the major count is negative, meaning an invalid grid, they pass -1 through unchanged. If the subdivision is below 2, they return 0, meaning there is nothing to draw. With the defaults, getNrOfGrid_xLines gives (100 - -20)/10 = 12. With grid_xsubdiv set to 5, the minor count becomes 60. Like the major count, this number is a span-to-spacing ratio, so it counts positions that fall on major lines as well.

getMinorGrid_xDelta and getMinorGrid_yDelta give grid_xdelta / grid_xsubdiv on linear axes, which is 10/5 = 2 in the same example. They return -1 when the major spacing is not positive, when the subdivision is below 1, or when the axis is logarithmic. A logarithmic axis has no constant spacing, so a single delta would be misleading there. On such an axis the count still works: xmax 1000 with grid_xstart 1 gives 30 major lines, and grid_xsubdiv 2 gives 60 minor ones.

The file format needs the most care. Ids are written as ints, and the enum comment warns that inserting ids shifts every later value. I append FID_GRID_XSUBDIV, FID_GRID_YSUBDIV and FID_GRID_MINORLINESVISIBLE after FID_LABELY, where they take 16, 17 and 18. Every existing id keeps its number, and FID_END stays 999.

A reader that predates this change hits the default branch in readFromFile and returns false on any id it does not know. To keep the common case fully compatible, writeToFile emits each minor field only when it differs from its default. A coordinate system without a minor grid therefore still produces exactly the same bytes as today, ending in labely and then FID_END. Only plots that actually use minor lines carry the new ids.

Skipping default values on write creates a trap on read. readFromFile starts from whatever the object currently holds, so an absent id leaves the field untouched. If a caller read into an instance whose grid_xsubdiv was already 4, a stream written with the default 1 would leave the 4 in place, and the loaded plot would differ from the saved one. I close this by resetting the three minor fields to their defaults at the top of readFromFile, before the loop. An absent minor id then always means the default, which is exactly what the writer intended. The older fields keep their existing start-from-current behaviour, and I reword the comment at the top of the method so it no longer claims that every absent id leaves its field unchanged.

Files written before the change contain none of the new ids. They load with subdivision 1 and minor lines hidden, the same look they had before. This is the backward-compatibility case a test should pin down: read a stream that ends at labely and FID_END into an object whose minor fields were set to non-default values, and check that they come back as 1, 1 and false.

Edge cases for reading: a stream could hold a subdivision of 0 or a negative number. I store whatever is read rather than reject it, because the methods already treat values below 1 or 2 as no minor grid. Rejecting would make readFromFile return false for a value the class can handle safely. The visibility flag is written with Write(bool) and read back with ReadBoolean, mirroring grid_LinesVisible. The subdivisions use Write(int) and ReadInt32, mirroring how the styles are stored.

Other code that mirrors this id list elsewhere in the program, such as a dialog-side copy of the coordinate system with its own enum, probably keeps its own numbering. Nothing it compiles against here changes name or value.

Tests should cover several things. A round trip through writeToFile and readFromFile with grid_xsubdiv 5, grid_ysubdiv 2 and the minor grid visible should return the same values. A default object should serialize to a stream whose last id before FID_END is still FID_LABELY. differsFrom should report true when only grid_ysubdiv differs. The count and delta methods should return the 60 and 2 of the linear example, 60 and -1 on the logarithmic one, and -1 from both when grid_xdelta is 0.

@@ -48,6 +48,11 @@
 			FID_YSTYLE,
 			FID_LABELX,
 			FID_LABELY,
+			// Minor grid ids are appended after FID_LABELY so that every earlier id keeps its
+			// number.
+			FID_GRID_XSUBDIV,
+			FID_GRID_YSUBDIV,
+			FID_GRID_MINORLINESVISIBLE,
 			//
 			FID_END = 999,
 		}
@@ -68,6 +73,20 @@
         public double grid_xdelta;
         public double grid_ydelta;
 		public bool grid_LinesVisible;
+		/// <summary>
+		/// Number of equal parts each major grid interval on the x axis is split into by minor
+		/// grid lines. 1 means no minor lines; values below 1 are treated the same way.
+		/// </summary>
+		public int grid_xsubdiv;
+		/// <summary>
+		/// Number of equal parts each major grid interval on the y axis is split into by minor
+		/// grid lines. 1 means no minor lines; values below 1 are treated the same way.
+		/// </summary>
+		public int grid_ysubdiv;
+		/// <summary>
+		/// Whether the minor grid lines are shown. Independent of grid_LinesVisible.
+		/// </summary>
+		public bool grid_MinorLinesVisible;
         public mvCSStyle xStyle;
         public mvCSStyle yStyle;
         public string labelx;
@@ -82,6 +101,7 @@
             x0 = new double[2] { 0.0, 0.0 };
             grid_xstart=-20; grid_ystart=-20; grid_xdelta=10; grid_ydelta=10;
 			grid_LinesVisible=true;
+			grid_xsubdiv=1; grid_ysubdiv=1; grid_MinorLinesVisible=false;
             xStyle = mvCSStyle.LINEAR;
             yStyle = mvCSStyle.LINEAR;
             labelx="t [s]"; labely="r [m]";
@@ -118,6 +138,9 @@
 			cp.grid_xdelta = this.grid_xdelta;
 			cp.grid_ydelta = this.grid_ydelta;
 			cp.grid_LinesVisible = this.grid_LinesVisible;
+			cp.grid_xsubdiv = this.grid_xsubdiv;
+			cp.grid_ysubdiv = this.grid_ysubdiv;
+			cp.grid_MinorLinesVisible = this.grid_MinorLinesVisible;
 			cp.xStyle = this.xStyle;
 			cp.yStyle = this.yStyle;
 			cp.labelx = this.labelx;
@@ -169,6 +192,63 @@
             return -1;
         }
 
+		//   getNrOfMinorGrid_xLines
+		//   getNrOfMinorGrid_yLines
+		//
+        public double getNrOfMinorGrid_xLines()
+        {
+            // Every major interval is split into grid_xsubdiv parts, so the minor count is the
+            // major count times grid_xsubdiv (positions on major lines included). An invalid
+            // major grid gives -1, a subdivision below 2 gives 0 (nothing to draw).
+            double nMajor = getNrOfGrid_xLines();
+            if(nMajor<0)
+            {
+                return -1;
+            }
+            if(grid_xsubdiv<2)
+            {
+                return 0;
+            }
+            return nMajor*grid_xsubdiv;
+        }
+
+        public double getNrOfMinorGrid_yLines()
+        {
+            double nMajor = getNrOfGrid_yLines();
+            if(nMajor<0)
+            {
+                return -1;
+            }
+            if(grid_ysubdiv<2)
+            {
+                return 0;
+            }
+            return nMajor*grid_ysubdiv;
+        }
+
+		//   getMinorGrid_xDelta
+		//   getMinorGrid_yDelta
+		//
+        public double getMinorGrid_xDelta()
+        {
+            // Only linear axes have a constant spacing; logarithmic axes, a non-positive major
+            // spacing or a subdivision below 1 yield -1. The defaults give 10/1 = 10.
+            if(grid_xdelta>0 && grid_xsubdiv>=1 && this.xStyle!=mvCSStyle.LOGARITHM)
+            {
+                return grid_xdelta/grid_xsubdiv;
+            }
+            return -1;
+        }
+
+        public double getMinorGrid_yDelta()
+        {
+            if(grid_ydelta>0 && grid_ysubdiv>=1 && this.yStyle!=mvCSStyle.LOGARITHM)
+            {
+                return grid_ydelta/grid_ysubdiv;
+            }
+            return -1;
+        }
+
 		//   differsFrom
 		//
 		public bool differsFrom(MVCoordSys cp)
@@ -216,6 +296,18 @@
 				return true;
 			}
 			if( cp.grid_LinesVisible != this.grid_LinesVisible )
+			{
+				return true;
+			}
+			if( cp.grid_xsubdiv != this.grid_xsubdiv )
+			{
+				return true;
+			}
+			if( cp.grid_ysubdiv != this.grid_ysubdiv )
+			{
+				return true;
+			}
+			if( cp.grid_MinorLinesVisible != this.grid_MinorLinesVisible )
 			{
 				return true;
 			}
@@ -275,6 +367,24 @@
 			binWriter.Write( this.labelx );
 			binWriter.Write( (int)(mvCSFid.FID_LABELY) );
 			binWriter.Write( this.labely );
+			// Minor grid settings are only written when they differ from the defaults, so a
+			// coordinate system without a minor grid produces the same stream as before and
+			// stays readable by readers that do not know these ids.
+			if( this.grid_xsubdiv != 1 )
+			{
+				binWriter.Write( (int)(mvCSFid.FID_GRID_XSUBDIV) );
+				binWriter.Write( this.grid_xsubdiv );
+			}
+			if( this.grid_ysubdiv != 1 )
+			{
+				binWriter.Write( (int)(mvCSFid.FID_GRID_YSUBDIV) );
+				binWriter.Write( this.grid_ysubdiv );
+			}
+			if( this.grid_MinorLinesVisible )
+			{
+				binWriter.Write( (int)(mvCSFid.FID_GRID_MINORLINESVISIBLE) );
+				binWriter.Write( this.grid_MinorLinesVisible );
+			}
 
 			binWriter.Write( (int)(mvCSFid.FID_END) );
 		}
@@ -284,7 +394,11 @@
 		public bool readFromFile(BinaryReader binReader)
 		{
 			// Reading starts from the current field values, so ids absent from the stream leave
-			// those fields unchanged.
+			// those fields unchanged. The minor grid fields are the exception: writeToFile skips
+			// them when they hold their defaults, so they are reset to those defaults first.
+			this.grid_xsubdiv = 1;
+			this.grid_ysubdiv = 1;
+			this.grid_MinorLinesVisible = false;
 			for( mvCSFid fid = (mvCSFid)binReader.ReadInt32(); fid != mvCSFid.FID_END; fid = (mvCSFid)binReader.ReadInt32() )
 			{
 				switch( fid )
@@ -349,6 +463,18 @@
 						this.labely = binReader.ReadString();
 						break;
 
+					case mvCSFid.FID_GRID_XSUBDIV:
+						this.grid_xsubdiv = binReader.ReadInt32();
+						break;
+
+					case mvCSFid.FID_GRID_YSUBDIV:
+						this.grid_ysubdiv = binReader.ReadInt32();
+						break;
+
+					case mvCSFid.FID_GRID_MINORLINESVISIBLE:
+						this.grid_MinorLinesVisible = binReader.ReadBoolean();
+						break;
+
 					case mvCSFid.FID_END:
 						break;
 
